Map building placements are loaded into one jagged array per numbered table, but there is no way to look anything up. A caller that wants the buildings of map 2 has to remember that map 2 lives at index 1. A caller that wants one building by its id has to scan that map's rows by hand. A wrong map number throws an index exception rather than signalling "no such map". Please add lookups by map number, matching the numbers in the table names, and by building id within a map. Both should answer "not found" instead of throwing.

Today `config_mapbuildingall.Load` reads `mapbuildinCount` tables named `config_mapbuilding1`, `config_mapbuilding2` and so on. It stores each result in `Tabs[n]`, so the table numbered n+1 ends up at index n. The only access to the data is that raw jagged array. A caller that thinks in map numbers has to do the off-by-one itself. Finding a single placement by its `id` means a linear scan over `Tabs[n]`, repeated at every call site that needs it.

The gap is in this class's own job. It knows the numbering scheme, because it builds the names with `n+1`. It knows when each table is complete, right after `config_mapbuilding.Load` returns. So it is the right place to translate map numbers and to index rows by id once, instead of leaving every caller to rediscover both facts.

I considered adding a static lookup on `config_mapbuilding` itself. That class's `Tabs` is overwritten on every pass of the loop, and only the last table survives there, as the existing comment warns. An id index attached to it would have the same problem. The per-map index therefore belongs beside `config_mapbuildingall.Tabs` and gets filled inside the same loop iteration, right after `Tabs[n]` is copied. I use a private array of dictionaries, one per map, keyed by `uint id`. I spell the dictionary type as `System.Collections.Generic.Dictionary`, because the file already writes `System.Convert` and `System.StringSplitOptions` fully qualified and has no using directives.

Duplicate ids within one table are the main edge case. `Dictionary.Add` would throw, and that would make `Load` fail on data it accepts today. That is a change nobody asked for. Instead, I keep the first row for each id and skip later ones, so `GetBuilding` returns the same row a front-to-back scan of `Tabs[n]` would find. The same id in two different maps is fine, since each map has its own dictionary.

For map numbers, `GetMap(mapNo)` takes the 1-based number from the table name and returns `Tabs[mapNo-1]`. For anything below 1, above `Tabs.Length`, or before `Load` has run, it returns null. `GetBuilding(mapNo, id)` applies the same range rule and then does a `TryGetValue` on that map's index. It returns null when the map or the id is unknown. Null fits how these callers would already test for missing rows. The public `Tabs` field and `Load` keep their names, shapes and behaviour, so existing code that indexes `Tabs` directly is unaffected. I bound the checks by `Tabs.Length` and `ById.Length` rather than by the constant, so they follow whatever `Load` actually allocated.

Some examples with `mapbuildinCount` at 2. Today, a caller asking for map 2 writes `Tabs[1]`. Writing `Tabs[2]` by mistake throws `IndexOutOfRangeException`. With the new lookups, `GetMap(2)` returns the rows of `config_mapbuilding2`, and `GetMap(3)` and `GetMap(0)` both return null. If `config_mapbuilding1` has rows with ids 1001 and 1002, `GetBuilding(1, 1002)` returns the second row. `GetBuilding(1, 1003)` and `GetBuilding(2, 1002)` return null, the latter unless map 2 also has id 1002.

The header comment describes what the file does. It should mention that the loaded tables can now be read by map number and by id. The comment about `Tabs[n]` holding `config_mapbuilding{n+1}` stays true. The new methods carry a short note that their numbering starts at 1 like the table names, so nobody mixes up the two conventions.

A test should pin down several things. `GetMap(1)` must be the same array instance as `Tabs[0]`. Out-of-range map numbers on both sides must return null, as must calls made before `Load`. An id lookup must hit the correct map. With a duplicated id, the first row in file order must win.

@@ -2,7 +2,8 @@
  * Holds rows of the map building placement tables, each a prefab name plus a transform, and loads
  * several such tables into one jagged array. config_mapbuilding.Load fills its own static Tabs
  * from one reader. config_mapbuildingall calls it once per numbered table and copies each result
- * out before the next call replaces it.
+ * out before the next call replaces it. After loading, a map's rows can be fetched by its table
+ * number and a single row by map number and id.
  */
 #pragma warning disable 1591,0414
 
@@ -50,19 +51,46 @@
 {
 	const int mapbuildinCount = 2;     //此处记得与文件个数相等
 	public static config_mapbuilding[][] Tabs;
+	static System.Collections.Generic.Dictionary<uint,config_mapbuilding>[] ById;
 
 	public static void Load()
 	{
         // Tabs[n] holds the rows of the table named config_mapbuilding{n+1}, so Tabs[0] comes from
         // config_mapbuilding1.
         Tabs = new config_mapbuilding[mapbuildinCount][];
+        ById = new System.Collections.Generic.Dictionary<uint,config_mapbuilding>[mapbuildinCount];
 		for(int n=0;n<mapbuildinCount;++n)
         {
 			config_mapbuilding.Load(ResourcesMgr.LoadTable(string.Format("config_mapbuilding{0}", n+1)));
 			// This must come right after each Load, because the next pass assigns a new array to
 			// config_mapbuilding.Tabs; after the loop, that field holds only the last table.
 			Tabs[n] = config_mapbuilding.Tabs;
+			ById[n] = new System.Collections.Generic.Dictionary<uint,config_mapbuilding>(Tabs[n].Length);
+			foreach(config_mapbuilding row in Tabs[n])
+			{
+				// Keep the first row when an id repeats, so lookups match a scan in file order.
+				if(!ById[n].ContainsKey(row.id))
+					ById[n].Add(row.id,row);
+			}
 		}
     }
+
+	// mapNo counts from 1 like the table names, so GetMap(1) is config_mapbuilding1. Returns null
+	// when mapNo is out of range or Load has not run.
+	public static config_mapbuilding[] GetMap(int mapNo)
+	{
+		if(Tabs==null||mapNo<1||mapNo>Tabs.Length)
+			return null;
+		return Tabs[mapNo-1];
+	}
+
+	// Returns the row with this id in map mapNo (counted from 1), or null if either is unknown.
+	public static config_mapbuilding GetBuilding(int mapNo,uint id)
+	{
+		if(ById==null||mapNo<1||mapNo>ById.Length)
+			return null;
+		config_mapbuilding row;
+		return ById[mapNo-1].TryGetValue(id,out row)?row:null;
+	}
 }
 }
